The state machine has no idea how long its current state has been running. Every state that needs to wait a number of frames, or do something only on its first update, has to keep its own counter and remember to clear it in a begin action. That is easy to get wrong when a state is re-entered or never registered. The machine should count the update calls of the current state and restart the count on every switch. It should also keep the count the previous state reached, so an end action can tell how long the ending state ran.

Today FSMState tracks three delegates: the current state, the scheduled next state and the previous state. Update applies a scheduled switch, which shifts the fields, runs the old state's end action and the new state's begin action. It then calls m_currentState() once while a state is set. Nothing records how many of those calls the current state has received. Callers can ask which state is current, next or previous through IsCurrent, IsNext, IsCurrentOrNext and IsPrev, but not how long a state has been active.

That gap pushes per-state bookkeeping onto every caller. A state that waits some frames before acting needs a field on the owning class, and it has to reset that field when the state is entered. The natural place to reset it is a begin action, but a state that was never registered gets none. Update registers such a state on the fly with null begin and end actions, so the reset has nowhere to live unless the caller registers it with one. Re-entering the same state is another trap. Switching to the current state again reruns its end and begin actions, and a counter kept outside the machine only restarts if the caller remembered to reset it there. The machine is the one place that knows exactly when a switch is applied, so it should own the count.

I want a count of how many times the current state's update action has run since the last applied switch. I also want the count the previous state had reached when that switch happened. The count is measured in Update calls, not seconds. The class only uses System and System.Collections.Generic and has no time source, and the caller already decides how often Update runs. A frame count is exactly what the machine can know without guessing.

I considered storing the count on StateInfo, next to the begin and end actions, because that would give every registered state its own number. I reject that for two reasons. The count belongs to the running state, not to a registration, and only one state runs at a time, so two plain int fields are enough. More importantly, Reset clears m_stateList while leaving the current, next and previous states in place, so a count kept in StateInfo would vanish under a running state. Keeping m_stateFrame and m_prevStateFrame as fields next to m_currentState and m_prevState means they shift with the states they describe, and Reset leaves them alone just as it leaves the states alone.

The timing of the reset matters because of how the end action already behaves. The shift of m_prevState, m_currentState and m_nextState happens before ExecuteEndAction runs, so inside the end action IsCurrent reports the new state and IsPrev the ending one. I make the counts follow the same rule. Right after the three field assignments, m_prevStateFrame takes the value of m_stateFrame and m_stateFrame becomes 0, all before the end action. Inside the end action, PrevStateFrame is then the count of the state that is ending, and StateFrame is 0, matching the new current state. The begin action also sees 0.

The increment goes after m_currentState() has returned, inside the same null check. On its first run after a switch, the update action therefore sees StateFrame equal to 0, and on its n-th run it sees n − 1. Between Update calls, the property equals the number of runs so far. This lets an update action test StateFrame == 0 for first-frame work without a separate flag. I still expose that as IsFirstFrame because it reads better at the call site than a comparison with a magic zero. I also add IsStateFrameReached(int), which returns true once StateFrame is at least the given number, for the wait-some-frames case.

Here is an example with the new lines. Register State_A and call ChangeState(State_A). The first Update applies the switch: m_prevStateFrame takes 0, m_stateFrame is set to 0, the begin action sees StateFrame 0, State_A sees StateFrame 0, and afterwards StateFrame is 1. The second Update has nothing scheduled, so State_A sees 1 and StateFrame ends at 2. Now call ChangeState(State_B). The third Update shifts the states, sets PrevStateFrame to 2 and StateFrame to 0 before State_A's end action, and State_B's update sees 0. Under the present code, the same sequence runs the same actions in the same order, but none of those numbers exist anywhere.

Re-entering the current state is the second example. With State_A current and StateFrame at 5, ChangeState(State_A) followed by Update shifts State_A into m_prevState as well as m_currentState. PrevStateFrame becomes 5 and StateFrame becomes 0, so the re-entered state counts from the start, just as its end and begin actions are rerun. I extend the existing comment about switching to the current state again to say that its count restarts too.

A state that was never registered gets the same treatment, because the reset happens before the ContainsKey check and the on-the-fly Registry call. It does not depend on any begin action existing. This is the case that is most awkward for callers today.

While no state is set, the null check around m_currentState() skips the increment, so StateFrame stays 0 and IsFirstFrame is true. I document that rather than special-case it. Reporting false would only be meaningful with a state to ask about, and callers query these inside state actions anyway. Lock has no bearing on the count. It only stops ChangeState from scheduling, and the count only moves on applied switches and on update runs.

Overflow is worth a guard. An int incremented once per frame takes a very long time to reach int.MaxValue, but wrapping to a negative number would make IsStateFrameReached return false forever for a state that has been running the longest. So the increment only happens while m_stateFrame is below int.MaxValue, and the count saturates there.

If an update action calls ChangeState on itself, the increment after it still applies to the old state. That is harmless because the next Update overwrites the count on the switch. If an update action throws, the increment is skipped. That matches the existing behaviour, where nothing after the call runs either.

Nothing existing changes shape. Registry, ChangeState, Update, the Is* queries and the Lock property keep their signatures and behaviour, so existing calls such as Registry(State_Touch, State_Touch_Begin, State_Touch_End), IsNext(null), Reset() and Update() compile and behave as before. The additions are three read-only members and one query method. Besides the new members, I update the header comment, the field declarations, the Reset comment and the two spots in Update. The Reset comment gets a sentence saying the counts stay as well, since it lists what Reset keeps.

A test should pin down the sequence above. The begin action and the first update see 0, the count is 2 after two Updates, and the end action sees StateFrame 0 with PrevStateFrame 2. It should also check that re-entering the same state restarts at 0, that an unregistered state counts the same as a registered one, and that calling Reset between Updates leaves StateFrame running on. IsStateFrameReached(3) should be false after two Updates and true after three. A locked ChangeState should not reset the count.

@@ -3,7 +3,10 @@
  * state and its dictionary key, with optional begin and end delegates. ChangeState only schedules
  * the next state. The switch happens at the start of the next Update, which runs the old state's
  * end action, then the new state's begin action, then the new state's update, all in the same
- * call. Lock blocks scheduling but not a switch that is already scheduled.
+ * call. Lock blocks scheduling but not a switch that is already scheduled. The machine also counts
+ * how many times the current state's update action has run since the switch, and keeps the count
+ * the previous state reached before it ended, so states can wait a number of frames or act once on
+ * their first frame without keeping their own counters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         Action m_prevState;
 
         bool m_lockFlag;
+
+        /// <summary>
+        /// Number of times the current state's update action has run since the last switch. Reset to
+        /// zero when a switch is applied and stops rising at int.MaxValue.
+        /// </summary>
+        int m_stateFrame;
+
+        /// <summary>
+        /// The count the previous state had reached when the last switch was applied.
+        /// </summary>
+        int m_prevStateFrame;
       
         /// <summary>
         /// Delegate keys compare by method and target, so separately created delegates for the same
@@ -55,6 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of times the current state's update action has run since the state was entered.
+        /// Inside the begin action, the end action and the first run of the update action it is 0;
+        /// inside the n-th run of the update action it is n - 1. It stays 0 while no state is set.
+        /// </summary>
+        public int StateFrame
+        {
+            get
+            {
+                return m_stateFrame;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the previous state's update action ran before the last switch. Inside the
+        /// end action this is the count of the state that is ending.
+        /// </summary>
+        public int PrevStateFrame
+        {
+            get
+            {
+                return m_prevStateFrame;
+            }
+        }
+
+        /// <summary>
+        /// True until the current state's update action has run once, so inside the update action it
+        /// is true only on the first run after a switch. Also true while no state is set.
+        /// </summary>
+        public bool IsFirstFrame
+        {
+            get
+            {
+                return m_stateFrame == 0;
+            }
+        }
+
+        public bool IsStateFrameReached(int i_frame)
+        {
+            return m_stateFrame >= i_frame;
+        }
+
         public void Registry(Action i_action)
         {
             Registry(i_action,null,null);
@@ -68,7 +124,8 @@
         public void Reset()
         {
             // Clears registrations only; the current, next and previous states stay, and a later
-            // switch re-registers a state with no begin or end action.
+            // switch re-registers a state with no begin or end action. The frame counts also stay,
+            // so the current state keeps counting from where it was.
             m_stateList.Clear();
         }
 
@@ -95,6 +152,10 @@
                 m_prevState = m_currentState;
                 m_currentState = m_nextState;
                 m_nextState = null;
+                // The counts shift with the states before the end action runs, so inside it
+                // PrevStateFrame is the count of the state that is ending and StateFrame is 0.
+                m_prevStateFrame = m_stateFrame;
+                m_stateFrame = 0;
                 // The end action runs after the fields have shifted, so inside it IsCurrent
                 // reports the new state and IsPrev reports the one that is ending.
                 ExecuteEndAction(m_prevState);
@@ -103,7 +164,7 @@
                 {
                     // A state that was never registered is added with no begin or end action, so
                     // the begin call below does nothing. Switching to the current state again
-                    // reruns its end and begin actions.
+                    // reruns its end and begin actions and restarts its count from 0.
                     Registry(m_currentState);
                 }
                 ExecuteBeginAction(m_currentState);
@@ -114,6 +175,13 @@
                 // Runs on every Update call while a state is set; it stays null until the first
                 // ChangeState is applied.
                 m_currentState();
+
+                // Counted after the update action runs, so the action sees 0 on its first run.
+                // The count stops at int.MaxValue instead of wrapping to a negative value.
+                if (m_stateFrame < int.MaxValue)
+                {
+                    m_stateFrame++;
+                }
             }
         }
 
